An activity icon whose activity has a preview time list shows a zero countdown whenever the current time is outside all of its preview windows. That includes the time after a window has ended, when the activity may already be open, so the player sees neither the open state nor the next opening time.

Outside its windows, such an activity should display exactly like one without a preview list: open when it can be entered, otherwise waiting for the next opening. A window should count from its first second, which also shows zero today. The countdown inside a running window stays as it is.

The icon picks one of three time displays on each refresh: a preview window, the can-go-to state, or waiting for the next opening. What decides the first one today is the shape of the data, not the clock. If PreviewShowTimeAry is non-null, non-empty and has an even count, the preview branch is taken, whatever the time of day. Only inside that branch does a loop look for a pair that contains nowSecond.

That order is the cause of the problem. timeValue starts at 0, and when no pair matches it is still 0 when it reaches the formatting line. Since 0 is not greater than 3600, the text becomes UIHelper.FormatDHMS4(0, "-"). The activity has claimed the preview branch without being in a preview, and the other two displays can never be reached for it, at any hour.

Take the pair [50000, 54000]. At 52205 the loop gives 1795, which is right, and the new lines give the same 1795 and the same formatter. At 54600, ten minutes past the end, the present code formats 0. With the new condition no window is running, so the activity goes on to the can-go-to check, and failing that to the wait for the next opening. Those are the answers a player wants at that moment.

So the question "is a window running now" has to be settled before the branch is chosen. I move the search into a small private helper that takes the current second and returns the seconds left in the running window, or 0 if there is none. OnUpdate then enters the preview branch only when that value is above 0. I keep the local name timeValue, so the choice between FormatSecs6 and FormatDHMS4 stays exactly as it stands.

I considered leaving the branch as it is and handling a zero timeValue inside it, but that would mean repeating the open and waiting displays there, and two copies would drift apart. Another idea is to show the start of the next preview window instead. That needs a rule for wrapping to the next day, and it would still hide an activity that is open right now. Falling through to branches that already exist answers both cases with no new display rules.

The boundaries need care, because 0 now means "no window". The present comparison is strict on both sides, so at exactly 50000 nothing matches and a zero countdown appears for that second. I make the start inclusive: 50000 then gives 4000, which is over 3600 and goes to FormatSecs6. The end stays exclusive, so the last second, 53999, gives 1 and 54000 gives 0. A running window therefore never returns 0, and no separate flag is needed to tell the two cases apart.

Lists that are ignored today must still be ignored. A null list or an odd count makes the helper return 0 at once. An empty list has an even count, passes that check, skips the loop and returns 0 as well, so it needs no test of its own. A pair whose end is smaller than its start, as somebody might write for a window across midnight, matches no second under the old comparison or the new one. It now simply leads to the ordinary display, and I do not try to give such pairs a meaning here.

The effects follow from the fall-through. An activity with a preview list that can be entered now gets mOpenEffectPanel switched on, which cannot happen while its list keeps it in the preview branch. Inside a running window I add no effect, because the countdown there is meant to stay as it is. The note beside the open effect says it shows whenever the state is CanGoTo, which does not hold during a preview window, so I reword it to speak of the branch. The file header and the note on the waiting branch also need to say that activities with a preview list can arrive there.

Nothing changes for the owner of the icon. It constructs the icon, calls SetNewVO with an activity or null, and calls OnUpdate, and all of those signatures stay. What does depend on other code is whether the activity's state and next-opening time are filled in sensibly for activities that carry a preview list. They probably are, since both come from the same ActivityVO, but it still has to be checked against the real activity data.

A test should fix the clock and use the pair [50000, 54000]. It should pin 4000 at 50000, 1795 at 52205 and 1 at 53999, and at 49999 and 54000 it should expect the same text and effects as an identical activity with no list. A second pair such as [60000, 61000] should show that 57000, between the two, also falls through, while 60500 gives 500. An odd-length list should behave like no list throughout.

@@ -4,7 +4,8 @@
  * SetNewVO swaps the displayed ActivityVO. The owner is expected to call OnUpdate every frame, and
  * it rebuilds the whole display at most every 300 ms. Each refresh first clears both effects and
  * the time text through LogicInit. It then takes exactly one of three time branches: a preview
- * window, the can-go-to state, or waiting for the next opening.
+ * window that is running now, the can-go-to state, or waiting for the next opening. An activity
+ * with a preview list uses the other two branches whenever none of its windows is running.
  */
 using System;
 using AldaRix.GameFramework;
@@ -85,6 +86,28 @@
             this.mYUGaoEffectPanel.SetVisibility(false, false, false);
             this.mOpenEffectPanel.SetVisibility(false, false, false);
             this.mShowTimeText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Seconds left in the preview window that is running now, or 0 when none is. The list is
+        /// read as [start, end] pairs of seconds since midnight; a missing, empty or odd-length
+        /// list counts as no window. The start second belongs to the window and the end second
+        /// does not, so a running window always gives at least 1.
+        /// </summary>
+        private int GetPreviewRemainSecond(int inNowSecond)
+        {
+            if (mShowVO.PreviewShowTimeAry == null || mShowVO.PreviewShowTimeAry.Count % 2 != 0) return 0;
+
+            for (int i = 0; i < mShowVO.PreviewShowTimeAry.Count; i += 2)
+            {
+                int endSecond = mShowVO.PreviewShowTimeAry[i + 1];
+                if (mShowVO.PreviewShowTimeAry[i] <= inNowSecond && inNowSecond < endSecond)
+                {
+                    return endSecond - inNowSecond;
+                }
+            }
+
+            return 0;
         }
 
         public void OnUpdate()
@@ -111,22 +134,11 @@
                 // Seconds since local midnight; 14:30:05 gives 14*3600 + 30*60 + 5 = 52205.
                 int nowSecond = tempTime.Hour * 3600 + tempTime.Minute * 60 + tempTime.Second;
 
-                // The preview list is read as [start, end] pairs of seconds since midnight, so it
-                // is used only when it is non-empty and has an even count.
-                if (mShowVO.PreviewShowTimeAry != null && mShowVO.PreviewShowTimeAry.Count > 0 && mShowVO.PreviewShowTimeAry.Count % 2 == 0)
-                {
-                    int timeValue = 0;
-                    for (int i = 0; i < mShowVO.PreviewShowTimeAry.Count; i += 2)
-                    {
-                        // Both bounds are strict; at exactly start or end, or outside every pair,
-                        // timeValue stays 0 and a zero countdown is formatted.
-                        if (mShowVO.PreviewShowTimeAry[i] < nowSecond && nowSecond < mShowVO.PreviewShowTimeAry[i + 1])
-                        {
-                            timeValue = mShowVO.PreviewShowTimeAry[i + 1] - nowSecond;
-                            break;
-                        }
-                    }
-
+                // A running preview window comes first. Outside every window the activity falls
+                // through to the branches below, like one without a preview list.
+                int timeValue = GetPreviewRemainSecond(nowSecond);
+                if (timeValue > 0)
+                {
                     // Example: pair [50000, 54000] at 52205 leaves 1795 s, which is not over 3600,
                     // so FormatDHMS4 is used; over an hour uses FormatSecs6.
                     mShowTimeText.text = timeValue > (3600) ? UIHelper.FormatSecs6(timeValue, "-") : UIHelper.FormatDHMS4(timeValue, "-");
@@ -152,14 +164,16 @@
                     {
                         this.mShowTimeText.text = UIHelper.FormatDHMS4(remainNum, "-");
                     }
-                    // The open effect shows whenever the state is CanGoTo; with remainNum at 0 or
-                    // below, the time text stays empty from LogicInit.
+                    // The open effect shows whenever the state is CanGoTo and no preview window is
+                    // running; with remainNum at 0 or below, the time text stays empty from
+                    // LogicInit.
                     mOpenEffectPanel.SetVisibility(true, false, false);
                 }
                 else
                 {
                     // Seconds until the next opening; ShowOpenTime is the threshold below which a
-                    // countdown is shown.
+                    // countdown is shown. An activity with a preview list also comes here when no
+                    // window is running and it cannot be entered.
                     int time = this.mShowVO.GetToNextOpenSecond();
                     if (time > this.mShowVO.ShowOpenTime)
                     {
